An animal that dies while infrared is on never cools down. The death sequence runs for two seconds, but the body keeps the thermal range of a living animal throughout. It only turns cold if the player leaves infrared and comes back.

A body should fade smoothly from the living look to the dying look over those two seconds and stay cold. Reporting the same death twice must not warm it up again, and neither may switching the view during the fade. An animal object that is enabled again after dying in infrared should look alive.

The cause sits in AnimalDie. ChageAnimDie hands it a progress value, dyingTimer / dyingTimeOut, but for every renderer not named with XNF_XNF the method writes _RangeMin 0.3 and _RangeMax infraredMin, which is 0.5. Those are the same numbers SetInfrared gives a living animal. The parameter _percent plays no part in the result, so the coroutine rewrites the living range every 0.05 seconds and then stops.

SetInfrared already knows what a dying animal should look like. When dyingInfrared is set, it writes environmentMaxRange as the minimum and environmentMinRange as the maximum, which is 0.15 to 0.25. The two ends of the fade therefore both exist, and what is missing is the path between them. Today a body stays warm until a fresh switch into infrared makes it jump straight to cold.

I want both methods to take their numbers from one place, so I put the two pairs into a small helper, SetAnimalRange, which blends them with Mathf.Lerp. SetInfrared passes 0 for a living animal and 1 for a dying one, and AnimalDie passes its progress. I could place the interpolation directly in AnimalDie, but the living and dying numbers would then be written out twice, and the end of the fade could drift away from what SetInfrared shows for the same body.

Take a body half a second into its death, where _percent is 0.25. The present lines write 0.3 and 0.5. The new ones write 0.2625 and 0.4375. At one second, with _percent at 0.5, the present result is again 0.3 and 0.5, while the new one is 0.225 and 0.375. On the last pass the timer is clamped to 2, _percent is 1, and the material lands on 0.15 and 0.25. On the first pass it is 0, so the fade begins at the living range and there is no visible jump.

Once the coroutine writes values that change, its timing matters in a way it does not now. It waits 0.05 seconds between passes and looks at viewMode only after waking. If the view leaves infrared and returns within one wait, SetInfrared applies the full dying range, and then the sleeping coroutine wakes and writes a warmer one over it. AnimalKilled also sets dyingInfrared, and if it reapplies infrared during a fade it probably runs into the same overlap.

I settle this with a field, dyingFade, that takes over from the local dying flag. SetAnimalDie raises it before starting the coroutine, and the loop runs only while it holds. SetInfrared lowers it on each real switch into infrared, so a waiting fade wakes, finds the flag down and leaves without touching the materials. Keeping a coroutine handle and stopping it would also work, but the loop already ends itself through a boolean, and widening that boolean's reach is the smaller step.

A repeated SetAnimalDie needs care too. Today a second call in infrared starts a second coroutine, which is harmless only because both write the same constants. With a real fade, the younger one would pull the body back to 0.3 and 0.5 while the older one cools it, and the two would flicker. I return early when dyingInfrared is already set. Nothing is lost by that: either the first fade is still running, or the dying range is already in place or will be applied on the next switch.

The other consequence concerns objects that are enabled again. OnEnable clears dyingInfrared but leaves the materials alone, and SetInfrared ignores a request for the mode it is already in. A body that has cooled and comes back with viewMode still Infrared would therefore look dead. A factory in this program does call SetInfrared(false) on animals, which probably covers the usual route, but I don't want the living look to depend on it. When the object was dying and is still in infrared, OnEnable now calls AnimalDie(0f), which writes 0.3 and 0.5 back, and it lowers dyingFade as well.

Some behaviour should hold still. A death while the view is default starts no fade, and the next switch into infrared shows the dying range at once, as it does now. XNF_XNF renderers stay out of the fade, since the helper is called only in the branch for the other names. In SetInfrared, _DiffClamp is still set to 1 only for living animals.

A test should pin the range floats at progress 0, 0.5 and 1, and check that an XNF_XNF renderer does not move. It should also cover a second SetAnimalDie halfway through, leaving and re-entering infrared between two passes, and disabling then enabling a body that died in infrared. In the first two cases the range must never get warmer, and in the last it must be back at 0.3 to 0.5.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private bool dyingInfrared;
 
+	/// <summary>
+	/// True while ChageAnimDie may write ranges. Cleared when the fade ends, when SetInfrared
+	/// switches into infrared and applies its own ranges, and in OnEnable.
+	/// </summary>
+	private bool dyingFade;
+
 	public void AnimalDie(float _percent)
 	{
 		// Refreshes the range floats on every live renderer's thermal copies, creating any missing
@@ -102,11 +108,10 @@
 						materialMap.infraredMaterial[i] = new Material(materialMap.originalMaterial[i]);
 					}
 					// Renderers named with XNF_XNF keep the same 0.75 to 1 range as in
-					// SetInfrared; all others get 0.3 to 0.5.
+					// SetInfrared; all others move from the living to the dying range.
 					if (!current.name.Contains("XNF_XNF"))
 					{
-						materialMap.infraredMaterial[i].SetFloat("_RangeMin", 0.3f);
-						materialMap.infraredMaterial[i].SetFloat("_RangeMax", this.infraredMin);
+						this.SetAnimalRange(materialMap.infraredMaterial[i], _percent);
 					}
 					else
 					{
@@ -137,25 +142,26 @@
 
 	private IEnumerator ChageAnimDie()
 	{
-		bool dying = true;
 		float dyingTimer = 0f;
 		float dyingTimeOut = 2f;
 		// Time is accumulated from Time.time differences rather than by counting the 0.05 s waits.
 		// Example: after about 1 s the call receives 0.5.
 		float nowTime = Time.time;
-		while (dying)
+		// SetInfrared and OnEnable can clear dyingFade during a wait; the loop then ends without
+		// another write.
+		while (this.dyingFade)
 		{
 			dyingTimer += Time.time - nowTime;
 			nowTime = Time.time;
-			// Ends after two seconds or as soon as the view returns to default; the last pass
-			// still calls AnimalDie with the timer clamped to 2, which gives 1.
+			// Ends after two seconds, with the timer clamped to 2 so that the last pass gives 1,
+			// or as soon as the view returns to default, where the last pass is not shown.
 			if (dyingTimer > dyingTimeOut || this.viewMode == InfraredManager.ViewMode.Default)
 			{
 				if (dyingTimer > dyingTimeOut)
 				{
 					dyingTimer = dyingTimeOut;
 				}
-				dying = false;
+				this.dyingFade = false;
 			}
 			this.AnimalDie(dyingTimer / dyingTimeOut);
 			yield return new WaitForSeconds(0.05f);
@@ -202,18 +208,42 @@
 			return;
 		}
 		Messager.OnUseNVG += new Action<bool>(this.SetInfrared);
+		bool wasDying = this.dyingInfrared;
 		this.dyingInfrared = false;
+		this.dyingFade = false;
+		if (wasDying && this.viewMode == InfraredManager.ViewMode.Infrared)
+		{
+			// A reused animal would otherwise keep the dying ranges, because SetInfrared skips a
+			// request for the current mode.
+			this.AnimalDie(0f);
+		}
 	}
 
 	public void SetAnimalDie()
 	{
+		// A second call must not restart the fade from the living range.
+		if (this.dyingInfrared)
+		{
+			return;
+		}
 		this.dyingInfrared = true;
 		if (this.viewMode == InfraredManager.ViewMode.Infrared)
 		{
 			// The coroutine starts only in infrared; otherwise the flag alone makes the next
 			// switch to infrared use the dying ranges.
+			this.dyingFade = true;
 			base.StartCoroutine(this.ChageAnimDie());
 		}
+	}
+
+	/// <summary>
+	/// Writes the range of an animal material outside the XNF_XNF renderers: 0.3 to infraredMin
+	/// (0.5) when _percent is 0, the dying range of 0.15 to 0.25 when it is 1, a blend in between.
+	/// </summary>
+	private void SetAnimalRange(Material _material, float _percent)
+	{
+		_material.SetFloat("_RangeMin", Mathf.Lerp(0.3f, this.environmentMaxRange, _percent));
+		_material.SetFloat("_RangeMax", Mathf.Lerp(this.infraredMin, this.environmentMinRange, _percent));
 	}
 
 	public void SetInfrared(bool _infrared)
@@ -234,6 +264,8 @@
 				return;
 			}
 			this.viewMode = InfraredManager.ViewMode.Infrared;
+			// The ranges written below are final, so a fade still waiting must not overwrite them.
+			this.dyingFade = false;
 			// Set once per switch into infrared, for any shader that reads _ThermalLuminance.
 			Shader.SetGlobalFloat("_ThermalLuminance", 1f);
 			using (Dictionary<Renderer, InfraredManager.MaterialMap>.KeyCollection.Enumerator enumerator = this.mRenderMap.Keys.GetEnumerator())
@@ -266,16 +298,10 @@
 								{
 									materialMap.infraredMaterial[i].shader = this.infraredShader;
 									materialMap.infraredMaterial[i].SetTexture("_DiffTex", this.infraredTexture);
+									this.SetAnimalRange(materialMap.infraredMaterial[i], this.dyingInfrared ? 1f : 0f);
 									if (!this.dyingInfrared)
 									{
-										materialMap.infraredMaterial[i].SetFloat("_RangeMin", 0.3f);
-										materialMap.infraredMaterial[i].SetFloat("_RangeMax", this.infraredMin);
 										materialMap.infraredMaterial[i].SetFloat("_DiffClamp", 1f);
-									}
-									else
-									{
-										materialMap.infraredMaterial[i].SetFloat("_RangeMin", this.environmentMaxRange);
-										materialMap.infraredMaterial[i].SetFloat("_RangeMax", this.environmentMinRange);
 									}
 								}
 								else
